Several environmental statuses exist under more than one number, with names that differ only in case or underscores, such as ReOpen and Reopen, or the three spellings of waiting for approval. A plain comparison treats them as different statuses, so a record carrying one spelling fails a check written against another. Callers should be able to get one agreed spelling for any status, and to ask whether two values mean the same status. Statuses with different wording must stay distinct. Existing members, numbers and keys must not change, and existing comparisons keep their present results.

The enum carries some statuses several times over. The comment above ReOpen says so: ReOpen is 63, the keyed Reopen is 3, they differ only by case, and a case-insensitive parse can land on either. It goes on to name CLOSED and Closed, DRAFT and Draft, and OPEN and Open. Further down, WaitingForApproval is 82, Waiting_For_Approval is 83 and Waiting_for_Approval is 89. The comments warn about this, but nothing in the type helps a caller deal with it.

The trouble is that enum equality compares numbers. A value of 89 compared with Waiting_For_Approval, which is 83, gives false, although a person reading the two names sees one status. The inadequacy dialog compares the selected record's status with Waiting_For_Approval in just this way, so a record that arrives as 82 or 89 does not pass that check. Each caller that cares has to know all the spellings and list them, and a missed one fails silently.

The obvious cure would be to make the duplicates aliases, as the header says is done for ALL, Reopened and PENDING. I rule that out here. An alias takes the other member's number, so 63, 82 or 89 would stop being named values. Those numbers may well be stored or sent somewhere, and a saved 89 would then come back as a number without a name. Renaming or removing members has the same cost and also breaks code that uses them. The members therefore stay exactly as they are.

What I want instead is an extension method on the enum, ToPreferredSpelling, that takes any value and returns the one spelling we settle on, and a second, IsSameStatusAs, that compares two values after both have gone through the first. They belong next to the enum because whoever adds another spelling has to extend the mapping too, and that is easier to remember when both sit in one file. A plain switch is enough. Marking members with a new attribute and reading it by reflection would be more machinery than eight mapped members deserve.

The choice of preferred member follows what is already in use. Reopen wins over ReOpen because it is the keyed one, and callers already ask for its key. Waiting_For_Approval wins over the other two because the inadequacy dialog both sets it on requests and checks for it. For the remaining pairs the mixed-case name wins over the all-capitals one, which agrees with the discharge details code asking for the key of Draft.

The rule for what counts as a spelling has to be narrow. I take only differences in case and underscores. By that rule REJECTED and Rejected, and SUBMITTED and Submitted, are pairs as well, and the present comment leaves them out, so I extend it. Names with different words stay apart: SubmittedForApproval is not Submitted, even though the words overlap. The E_ members stay apart too. E_ReOpened looks close to Reopen, but the prefix presumably marks a separate set, and folding it in would be a guess about meaning and not about spelling.

Two examples show the difference. Today, Waiting_for_Approval == Waiting_For_Approval compares 89 with 83 and is false, and it remains false, because the operator is untouched. Waiting_for_Approval.IsSameStatusAs(Waiting_For_Approval) turns the left side into 83, leaves the right side at 83, and gives true. Likewise ReOpen.ToPreferredSpelling() takes 63 and returns Reopen, which is 3, while Registered, 64, falls to the default branch and comes back as 64.

The default branch also settles the odd inputs. A number that no member holds is returned as it came, so it equals only itself and nothing throws. The aliases need no case of their own, since Reopened already is Reopen as far as the number goes. Every result is itself a value the switch leaves alone, so applying the method twice gives the same answer as applying it once. One limit is worth writing in the comment: the result is meant for comparing and grouping, not for overwriting a stored number or name, because that would quietly change saved data.

Nothing changes for present callers. No member is added to the enum, which matters because the E_ members take implicit numbers and would move if something were inserted above them. No attribute is touched either, so key lookups keep giving what they give now. The dialog's comparison does not improve by itself; moving it to the new check is a separate step, and whether its other conditions suit the wider match still has to be checked.

A test should pin each mapped member to its preferred one, with the waiting status checked from both 82 and 89. It should confirm that IsSameStatusAs gives the same answer with its arguments swapped, and that SubmittedForApproval against Submitted and E_ReOpened against Reopen are both false. A loop over all defined values, asserting that a second application changes nothing, guards against someone later mapping one spelling onto another that is itself mapped elsewhere.

@@ -3,6 +3,8 @@
  * Members 0 to 6 carry keys, with All's key empty. Three later names, ALL, Reopened and PENDING,
  * are aliases that reuse the numbers and attributes of All, Reopen and Pending. The five E_
  * members after the region take implicit numbers.
+ * Some statuses also exist under several numbers, with names that differ only in case or
+ * underscores. EnvironmentalStatusExtensions, after the enum, treats those as one status.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -98,8 +100,9 @@
         REPORT_GENERATED = 62,
         /// <summary>
         /// ReOpen (63) differs from the keyed Reopen (3) only by case, so a case-insensitive parse
-        /// can land on either. The same holds for CLOSED and Closed, DRAFT and Draft, and OPEN and
-        /// Open.
+        /// can land on either. The same holds for CLOSED and Closed, DRAFT and Draft, OPEN and Open,
+        /// REJECTED and Rejected, and SUBMITTED and Submitted. ToPreferredSpelling turns the first
+        /// of each pair into the second.
         /// </summary>
         ReOpen = 63,
         Registered = 64,
@@ -126,6 +129,10 @@
         Verify = 80,
         VesselApproved = 81,
         WaitingForApproval = 82,
+        /// <summary>
+        /// Preferred spelling of this status. WaitingForApproval (82) and Waiting_for_Approval (89)
+        /// are the other two, and ToPreferredSpelling turns both into this one.
+        /// </summary>
         Waiting_For_Approval = 83,
         YetToSignOff = 84,
         YetToVerify = 85,
@@ -134,7 +141,8 @@
         SUBMITTED = 87,
         SubmittedForApproval = 88,
         /// <summary>
-        /// Waiting_for_Approval (89) differs from Waiting_For_Approval (83) only in case.
+        /// Waiting_for_Approval (89) differs from Waiting_For_Approval (83) only in case. The two
+        /// are unequal under ==, but IsSameStatusAs treats them as one status.
         /// </summary>
         Waiting_for_Approval = 89,
 
@@ -150,4 +158,48 @@
         E_ApprovedVerification,
         E_ReOpened,
     }
+
+    /// <summary>
+    /// Treats members that spell one status in different ways as that one status. Only differences
+    /// in case and underscores count as spelling; members with different words, and the E_ members,
+    /// stay separate.
+    /// </summary>
+    public static class EnvironmentalStatusExtensions
+    {
+        /// <summary>
+        /// Gives the preferred spelling of a status, or the value itself if it has no other spelling.
+        /// The result is for comparing and grouping, not for replacing a stored number or name.
+        /// </summary>
+        public static EnvironmentalStatus ToPreferredSpelling(this EnvironmentalStatus status)
+        {
+            switch (status)
+            {
+                case EnvironmentalStatus.ReOpen:
+                    return EnvironmentalStatus.Reopen;
+                case EnvironmentalStatus.CLOSED:
+                    return EnvironmentalStatus.Closed;
+                case EnvironmentalStatus.DRAFT:
+                    return EnvironmentalStatus.Draft;
+                case EnvironmentalStatus.OPEN:
+                    return EnvironmentalStatus.Open;
+                case EnvironmentalStatus.REJECTED:
+                    return EnvironmentalStatus.Rejected;
+                case EnvironmentalStatus.SUBMITTED:
+                    return EnvironmentalStatus.Submitted;
+                case EnvironmentalStatus.WaitingForApproval:
+                case EnvironmentalStatus.Waiting_for_Approval:
+                    return EnvironmentalStatus.Waiting_For_Approval;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Says whether two values are the same status, whichever spelling each of them uses.
+        /// </summary>
+        public static bool IsSameStatusAs(this EnvironmentalStatus status, EnvironmentalStatus other)
+        {
+            return status.ToPreferredSpelling() == other.ToPreferredSpelling();
+        }
+    }
 }
